The end of a race depends on whether the player has control at that moment. If the hero crosses the line while control is off, no result is announced. If control returns later, a hero who was ahead is told they lost, and a race already won can be followed by the losing sound and message. Each race should get exactly one result, decided on the hero's arrival by whether the rival is still riding. The start and finish handling is also tangled into two long routines, and each stage should be readable by itself. Countdown, rewards, messages and timing otherwise stay as they are.

The finish is handled inside control_opponent, in a branch that runs on every frame while the hero is past last_ground_X-2 and not crashed. That one branch counts fin_timer, shows the take_crown buttons, listens for the press that leads to the tavern, decides the winner, hands out the consequences, halts the hero and turns the camera. Some of that has to happen every frame and some must happen once, and nothing in its structure says which is which.

The once-only part is guarded by _S.PL.controlable. Both outcomes check it before playing a sound or saving, and a little further down the same branch sets it to false, so the next frame falls through quietly. That works only as long as nobody else touches the flag. It is shared player state, though, and the release at the start of the race sets it to true, so it is a poor place to remember that this race is already over.

The second ingredient is hero_finished, a float that starts at 0 and grows by Time.deltaTime until it reaches 0.5. A win requires it to be exactly 0 and the rival's movement_enable to be true; everything else goes to the losing side. So from the second frame on, the only outcome the code can still announce is a loss, whatever happened on the first.

Take last_ground_X as 59, which puts the threshold at 57. The hero is at 57.1, the rival is still riding and controlable is false. Today the winning branch is chosen but its inner check fails, so nothing is played or saved, and with a frame of 0.02 seconds hero_finished becomes 0.02. If controlable is true when the next frame begins, the condition on hero_finished fails and the hero gets crowd_sad and lose_race, despite having arrived first. With the new code the first of those frames records a win and runs its consequences, and the second frame finds the result settled.

The other example is a normal win with control on. The first frame plays crowd_glad, sets start_from_new_npc and calls race_final(true). If control comes back on at any later point while the hero still stands past the line, today's code closes the interface elements again and announces a loss on top of the win. Under the new code that later frame only switches control off again, and the recorded win stands.

I don't know that anything in the program turns control back on at that moment today. A respawn is the likely candidate: the player code uses last_ground_X - 4 as a limit when it picks a position, which is 55 in this example, only two units short of the threshold. Whether control is already back by the time the hero covers those two units still has to be checked. The finish should not rest on that answer either way.

So I want the race to remember its own outcome. A small private enum with none, win and lose replaces the float, and the decision is made only while it is none. A boolean would be enough to stop repeats, but the value would then say that something was decided without saying what, and an enum costs no more. I set the value before running the consequences, so the decision is already on record when the sound, save and interface calls begin.

I leave the criterion itself alone. The rival loses movement_enable when it is stopped near the finish, and the result is still read from that flag on the arrival frame. Comparing x positions instead is tempting, but the rival is also clamped to last_ground_X, and a comparison would raise new questions about riders side by side. Since the rival is handled before the hero within a frame, a dead heat still goes to the rival, just as it does now.

One consequence is deliberate and noticeable: a hero who crosses with control off now gets a result straight away, including closing the interface elements, where previously there was silence. The alternative is to wait until control returns and decide then, but the rival keeps moving in the meantime, so a hero who was first could still lose. Arrival is the fair moment.

With the outcome stored, the branch separates naturally. The frame-by-frame part keeps its order: the timer, the buttons below 0.5, the press below 0, then the decision, then halting the hero and aiming the camera. Winning and losing each get a method with their side effects in the present order. In particular, the win's sound, the race_win shot and the +3 on rate_wait stay behind the supporters_glad check, while saving and race_final run regardless of it. The limit on rate_wait after a loss is carried over unchanged.

The start deserves the same treatment, because Update mixes the countdown with releasing both riders, starting the music and opening the game interface. I move the countdown and the release into their own methods. The start_timer>0 check stays in Update, since start_timer is a public field that already governs whether the countdown runs, and a second started flag would only be one more thing to keep in agreement. Zeroing the timer after the release is still what makes it happen once.

The number 2 is subtracted from last_ground_X in three places: where the rival arrives, where the hero arrives, and where race_start_line is placed for the finish. Those are one fact, the position of the line, so they now share one helper and one constant. For 59 each still gives 57. last_ground_X keeps its name and meaning because the player code reads it, and the tribune and camera offsets of +2 stay literal, as they describe what lies behind the line and not the line itself.

I considered giving the whole race a stage machine covering countdown, riding and finished. It would duplicate start_timer on one side and the hero's position on the other, and both already answer those questions well. Only the outcome has no reliable home today, so that is the only state I introduce. I also leave the pushing and the camera limit for the rival in control_opponent, where they belong.

Tests should pin an arrival with control off and the rival riding, expecting one race_final(true) and no losing message even after control is switched on again. A second case should do the same after an ordinary win, and a third should turn control on after a loss and expect the losing sound only once. For the start, a timer of 3 should still report 2, 1 and 0 and release both riders once when it reaches 0.5. The existing checks on the rival's name and movement_enable should hold as they are, because neither the rival's fields nor the moment of release changes.

@@ -4,8 +4,9 @@
  * down start_timer and releases hero and rival, then streams ground_count chunks as the camera
  * advances, placing the finish line and tribune at last_ground_X before the final chunk. AfterLoad
  * drops a shield airbox once near the middle and places speed boosts, and control_opponent keeps
- * the rival near the camera, stops it at the finish, and decides win or loss when the hero
- * arrives.
+ * the rival near the camera and stops it at the finish. While the hero is past the finish line
+ * hero_at_finish halts the hero and offers the way back to the tavern; win or loss is settled
+ * once, on the first of those frames.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,11 @@
 
 public class mt04_race : MonoBehaviour {
 	private float gladness_timer;
-	private float hero_finished;
+	/// <summary>
+	/// Outcome of this race. It leaves none on the first frame the hero is past the finish line and
+	/// does not change after that.
+	/// </summary>
+	private _race_result race_result = _race_result.none;
 	public GameObject GR_land_start;
 	public GameObject[] GR_land;
 	public GameObject GR_land_fin;
@@ -28,6 +33,11 @@
 	public GameObject opponent_skin;
 	private bool FB;
 	private bool speed_up_drop;
+	private enum _race_result {
+		none,
+		win,
+		lose
+	}
 	public enum _start_angle {
 		deg0,
 		deg90,
@@ -45,6 +55,10 @@
 	/// the timer drops below 3.
 	/// </summary>
 	private int old_start_timer;
+	/// <summary>
+	/// Units between the finish line and last_ground_X.
+	/// </summary>
+	private const float finish_line_gap = 2;
 
 	void Start () {
 		// Статистика
@@ -122,6 +136,103 @@
 		}
 	}
 
+	/// <summary>
+	/// X of the finish line; a rider beyond it has arrived.
+	/// </summary>
+	private float finish_line_X () {
+		return last_ground_X-finish_line_gap;
+	}
+
+	/// <summary>
+	/// Called every frame while the hero is past the finish line and has not crashed.
+	/// </summary>
+	private void hero_at_finish () {
+		// fin_timer starts at 2: the take_crown buttons appear 1.5 s after the hero
+		// arrives and a press after 2 s returns to the tavern.
+		fin_timer-=Time.deltaTime;
+
+		if (fin_timer<0.5f) {
+			_S.NUI.elements.take_crown[0].gameObject.active=true;
+			_S.NUI.elements.take_crown[0].status= NUI_elements._element_status.on;
+
+			_S.NUI.elements.take_crown[2].gameObject.active=true;
+			_S.NUI.elements.take_crown[2].status= NUI_elements._element_status.on;
+		};
+
+		if ((fin_timer<0)&(_S.PL.press)) {
+			_S.LVLS.goto_tavern();
+		};
+
+		if (race_result==_race_result.none) {settle_result();};
+
+		hold_hero_at_finish();
+
+		_S.cam_root_s.look_at=my_camera._look_at.Pos;
+		_S.cam_root_s.look_at_pos=new Vector3(last_ground_X+2,0,0);
+	}
+
+	/// <summary>
+	/// Decides the race. The result does not depend on _S.PL.controlable, which other code may
+	/// switch at any time.
+	/// </summary>
+	private void settle_result () {
+		_S.NUI.elements_close_all();//выключаем все кнопки
+
+		// control_opponent switches movement_enable off when the rival reaches the line, so a rival
+		// that still has it is behind the hero.
+		if (opp_bike_S.movement_enable) {
+			race_result=_race_result.win;
+			race_won();
+		} else {
+			race_result=_race_result.lose;
+			race_lost();
+		};
+	}
+
+	private void race_won () {
+		if (!_S.POOL.mt_tribune.supporters_glad) {
+			gladness_timer=0.1f;
+			_S.AU.play(_S.AU.RACE.crowd_glad);
+			_S.PC.prepare_shot("race_win");
+			_S.PL.rate.rate_wait+=3;
+		};
+		_S.POOL.mt_tribune.supporters_glad=true;
+
+		_S.LVLS.start_from_race=false;
+		// Makes the next tavern start show the new skin message and open the shop.
+		_S.LVLS.start_from_new_npc=true;
+		_S.SL.save_start_from();
+
+		_S.ZL.race_final(true);
+	}
+
+	private void race_lost () {
+		_S.AU.play(_S.AU.RACE.crowd_sad);
+
+		_S.LVLS.start_from_race=false;
+		_S.SL.save_start_from();
+
+		_S.NUI.call_plane_girl_str("lose_race",NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.ooy);
+		// A loss keeps rate_wait at least two below rate_wait_max.
+		if (_S.PL.rate.rate_wait>=(_S.PL.rate.rate_wait_max-1)) {_S.PL.rate.rate_wait=(_S.PL.rate.rate_wait_max-2);};
+	}
+
+	private void hold_hero_at_finish () {
+		_S.PL.controlable=false;
+		_S.PL.Hero_bike.movement_enable=false;
+		_S.PL.Hero_bike.god=true;
+		_S.PL.Hero_bike.drift_hold=0;
+
+		// Once the hero is more than 2 units off center on z, the heading is set to 45 or
+		// -45.
+		if (_S.PL.Hero_bike.transform.position.z >  2) {
+			_S.PL.Hero_bike.movement_angle=45;
+		};
+		if (_S.PL.Hero_bike.transform.position.z < -2) {
+			_S.PL.Hero_bike.movement_angle=-45;
+		};
+	}
+
 	private void control_opponent () {
 		if ((opponent!=null)&(_S.PL.Hero!=null)&(_S.PL.Hero_bike!=null)) {
 			
@@ -150,7 +261,7 @@
 			
 			// Two units before the finish the rival slows to a halt, stops steering and becomes
 			// invulnerable, unless it has crashed.
-			if ((opponent.transform.position.x>last_ground_X-2)&(!opp_bike_S.crashed())) {
+			if ((opponent.transform.position.x>finish_line_X())&(!opp_bike_S.crashed())) {
 
 				opp_bike_S.cur_movement_speed=Mathf.Lerp(opp_bike_S.cur_movement_speed, 0, Time.deltaTime);
 				opp_bike_S.movement_enable=false;
@@ -162,77 +273,8 @@
 				opp_bike_S.transform.position=new Vector3(last_ground_X,opp_bike_S.transform.position.y,opp_bike_S.transform.position.z);
 			};
 			
-			if ((_S.PL.Hero.transform.position.x>last_ground_X-2)&(!_S.PL.Hero_bike.crashed())) {
-				
-				// fin_timer starts at 2: the take_crown buttons appear 1.5 s after the hero
-				// arrives and a press after 2 s returns to the tavern.
-				fin_timer-=Time.deltaTime;
-
-				if (fin_timer<0.5f) {
-					_S.NUI.elements.take_crown[0].gameObject.active=true;
-					_S.NUI.elements.take_crown[0].status= NUI_elements._element_status.on;
-
-					_S.NUI.elements.take_crown[2].gameObject.active=true;
-					_S.NUI.elements.take_crown[2].status= NUI_elements._element_status.on;
-
-				};
-
-				if ((fin_timer<0)&(_S.PL.press)) {
-					
-					_S.LVLS.goto_tavern();
-					
-				};
-
-				if (_S.PL.controlable) {_S.NUI.elements_close_all();};//выключаем все кнопки
-				if ((hero_finished==0)&(opp_bike_S.movement_enable)) {
-					if (_S.PL.controlable) {
-
-						if (!_S.POOL.mt_tribune.supporters_glad) {
-							gladness_timer=0.1f;
-							_S.AU.play(_S.AU.RACE.crowd_glad);
-							_S.PC.prepare_shot("race_win");
-							_S.PL.rate.rate_wait+=3;
-						};
-						_S.POOL.mt_tribune.supporters_glad=true;
-
-						_S.LVLS.start_from_race=false;
-						// Makes the next tavern start show the new skin message and open the shop.
-						_S.LVLS.start_from_new_npc=true;
-						_S.SL.save_start_from();
-
-						_S.ZL.race_final(true);
-					}
-				} else {
-					if (_S.PL.controlable) {
-
-						_S.AU.play(_S.AU.RACE.crowd_sad);
-
-						_S.LVLS.start_from_race=false;
-						_S.SL.save_start_from();
-
-						_S.NUI.call_plane_girl_str("lose_race",NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.ooy);
-						// A loss keeps rate_wait at least two below rate_wait_max.
-						if (_S.PL.rate.rate_wait>=(_S.PL.rate.rate_wait_max-1)) {_S.PL.rate.rate_wait=(_S.PL.rate.rate_wait_max-2);};
-
-					}
-				};
-				if (hero_finished<0.5f) {hero_finished=Mathf.Clamp01(hero_finished+Time.deltaTime);};
-				_S.PL.controlable=false;
-				_S.PL.Hero_bike.movement_enable=false;
-				_S.PL.Hero_bike.god=true;
-				_S.PL.Hero_bike.drift_hold=0;
-
-				// Once the hero is more than 2 units off center on z, the heading is set to 45 or
-				// -45.
-				if (_S.PL.Hero_bike.transform.position.z >  2) {
-					_S.PL.Hero_bike.movement_angle=45;
-				};
-				if (_S.PL.Hero_bike.transform.position.z < -2) {
-					_S.PL.Hero_bike.movement_angle=-45;
-				};
-				
-				_S.cam_root_s.look_at=my_camera._look_at.Pos;
-				_S.cam_root_s.look_at_pos=new Vector3(last_ground_X+2,0,0);
+			if ((_S.PL.Hero.transform.position.x>finish_line_X())&(!_S.PL.Hero_bike.crashed())) {
+				hero_at_finish();
 				
 			};
 			
@@ -305,6 +347,45 @@
 	}
 
 	
+	/// <summary>
+	/// Called every frame while start_timer is above 0.
+	/// </summary>
+	private void countdown () {
+		start_timer-=Time.deltaTime;
+		// Reports each whole second once: starting from 3 it sends 2, then 1, then 0, and
+		// releases the race at 0.5.
+		if (((int) start_timer)!=old_start_timer) {
+			old_start_timer= (int) start_timer;
+			_S.ZL.race_timer(old_start_timer);
+		};
+
+		_S.PL.Hero_bike.god_culldown=0;
+		if (start_timer<=0.5f) {
+			release_riders();
+			// Zeroing the timer ends the countdown, so the riders are released once.
+			start_timer=0;
+		};
+	}
+
+	private void release_riders () {
+		_S.cam_root_s.look_at=my_camera._look_at.Hero;
+
+		_S.PL.Hero_bike.movement_enable=true;
+
+		_S.PL.Hero_bike.movement_angle=-45;
+		_S.PL.Hero_bike.speed_UP=1.0f;
+		_S.PL.Hero_bike.cur_movement_angle=0;
+
+		_S.AU.play_music(_S.AU.MUSIC.all_music[5], true);
+
+		_S.POOL.add_long_bost(new Vector3(_S.PL.HeroBikeT.position.x+40,0.1f,0), 1f);
+
+		_S.PL.controlable=true;
+		opp_bike_S.movement_enable=true;
+
+		_S.NUI.open_game();
+	}
+
 	void Update () {
 
 
@@ -315,37 +396,7 @@
 		};
 
 		if (start_timer>0) {
-			start_timer-=Time.deltaTime;
-			// Reports each whole second once: starting from 3 it sends 2, then 1, then 0, and
-			// releases the race at 0.5.
-			if (((int) start_timer)!=old_start_timer) {
-				old_start_timer= (int) start_timer;
-				_S.ZL.race_timer(old_start_timer);
-			};
-
-				_S.PL.Hero_bike.god_culldown=0;
-				if (start_timer<=0.5f) {
-
-					_S.cam_root_s.look_at=my_camera._look_at.Hero;
-
-					_S.PL.Hero_bike.movement_enable=true;
-
-					_S.PL.Hero_bike.movement_angle=-45;
-					_S.PL.Hero_bike.speed_UP=1.0f;
-					_S.PL.Hero_bike.cur_movement_angle=0;
-
-					_S.AU.play_music(_S.AU.MUSIC.all_music[5], true);
-
-					_S.POOL.add_long_bost(new Vector3(_S.PL.HeroBikeT.position.x+40,0.1f,0), 1f);
-
-					_S.PL.controlable=true;
-					opp_bike_S.movement_enable=true;
-
-					_S.NUI.open_game();
-
-					// Zeroing the timer ends the countdown branch so the release steps run once.
-					start_timer=0;
-				}
+			countdown();
 			
 		}
 
@@ -363,7 +414,7 @@
 
 			if (ground_count==0) {
 				_S.POOL.race_start_line.active=true;
-				_S.POOL.race_start_line.transform.position=new Vector3(last_ground_X-2,0,0);
+				_S.POOL.race_start_line.transform.position=new Vector3(finish_line_X(),0,0);
 				_S.POOL.tribune.transform.position=new Vector3(last_ground_X+2,0,0);
 				_S.POOL.tribune.active=true;
 			}
